When a request reaches the DALI advanced setup controller while the view model is not ready, it is dropped and nobody is told. To the setup window, a reset or swap that was thrown away looks the same as one that started, so the user may believe an address was changed when nothing was sent.

Let the window learn, as it happens, that a request was discarded and which one, and let it tell the first lost request from a burst of repeated clicks. Requests must still be discarded, not held for later, and existing calls must keep working. A released controller should notify nobody.

The gap sits in the readiness check inside ExecuteUserAction. When MainViewModel.IsReady is false, the method executes a bare return. The comment above it says the request is discarded and not held for later, which is a deliberate policy, but the method is void and leaves no trace of having taken that path. A caller gets control back in exactly the same way whether the action went on or was thrown away.

That matters because of what these requests do. The setup window calls the controller from its handlers to reset, test and swap short addresses, and it uses those calls as plain statements with nothing to inspect afterwards. The header comment adds that the bridge runs an action on its own thread, so even an accepted request returns before it finishes. A quick return therefore tells the window nothing, and a user who presses reset during a running action can reasonably assume the reset is on its way.

I keep the policy and make the outcome observable. Holding requests is the alternative the code itself hints at, since there is already a queue of UserAction in the class. I decide against it: a swap or delete chosen while looking at one set of addresses could then run after another action has changed them. For commands that rewrite addresses on real devices, losing a click is safer than replaying it late, provided the loss is announced.

Returning a bool from ExecuteUserAction is the next candidate. It would work for callers that use the method as a statement, but every wrapper would have to pass the value on as well, and each handler in the window would need its own check. It could also break any code that converts the method to a delegate returning nothing. An event gives the window one place to react, whichever request was lost, and leaves every signature as it is.

So the controller gets a public event, UserActionDiscarded, raised from the branch that used to return silently. It is raised synchronously, on the thread that made the request and before the request method returns. The window therefore still knows which button it is handling, which is useful because the action's runtime type may not always be enough to distinguish one command from another; that last part is an inference about the factory, so I do not build anything on it.

The event arguments carry the UserAction itself. The controller already has that object in hand, and passing it on avoids inventing a parallel description of each request. Nothing about the action is changed or executed on this path. A handler that wants to offer a retry can keep the reference, though whether a given action is still sensible later is for the window and the user to decide.

One notification per lost click could become a nuisance of its own. Someone who presses the same button five times during a slow action should not have to dismiss five messages. For that reason the controller counts discards since the last accepted request and exposes the figure as DiscardedInARow, both on itself and in the arguments. IsFirstInARow on the arguments is simply that count being equal to 1, which is the test I expect a window to want most.

The count has to go back to zero once a request gets through, otherwise the second busy period would never produce a first discard. I reset it directly after the readiness check, before the action is enqueued. Accepted here means past that check and no more; it says nothing about whether the action later succeeds, and the documentation on the property says so in those terms.

Take a concrete sequence with the view model not ready. Under the present lines, ResetShortAddress(5) builds an action, reaches the check and returns, and nothing else happens; TestShortAddress(5) straight after does the same. Under the new lines the first call raises the event with DiscardedInARow at 1 and IsFirstInARow true, and the second raises it with 2 and false. In both versions neither action gets past the check.

Now let IsReady become true and send SwapShortAddress(3, 7). Today it passes the check and goes on to the queue. With the new lines it does the same, except that DiscardedInARow drops from 2 to 0 first and no event is raised. If the view model is then busy again and another request arrives, the count is 1 once more, so the window can show a fresh notice.

There is one trap in a synchronous event. If a handler immediately sends the same action back to ExecuteUserAction, the view model is most likely still not ready, so the request is discarded again and the handler is entered again, without end. I do not add machinery to suppress this, since a hidden guard would lose a request silently, which is the very problem at hand. The comment on the event tells handlers not to resend from inside it.

Release needs attention too. It already detaches from the bridge's StateChanged before letting the bridge go, and the new event deserves the same treatment in the other direction. I set UserActionDiscarded to null there, so a window that has released its controller is not called back by a late request and is not kept referenced through the event. The discard itself still works in that state; it just has no listeners.

With no subscriber at all, the null-conditional call makes raising the event a no-op, so a window that has not been taught about it behaves as it does now. EventHandler and EventArgs need the System namespace, which means one more using directive. The header comment describes both the dropping of requests and what Release does, so it has to be brought in line, and so does the comment on the readiness check.

A test should pin down the sequence above: two requests while not ready give counts 1 and 2 with the same action instances that were passed in, and an accepted one resets the count to 0 without raising anything. It should also check that the event arrives before ExecuteUserAction returns, that a discard without subscribers does not throw, and that no handler is called after Release. The accepted case involves the real bridge and its thread, so it probably needs a harmless action to run.

@@ -2,13 +2,15 @@
  * Holds the SIN and subnet SIN address of one advanced setup session and turns each UI request
  * (reset, test, swap, random-address commands, conflict resolution and so on) into a user action
  * built by UserActionFactory with those two addresses. Every request goes through
- * ExecuteUserAction, which drops it unless the main view model reports IsReady and otherwise hands
- * it to a single ActionToControllerBridge together with that view model. The bridge runs the
- * action on its own thread, so these methods return before the action finishes. Release detaches
- * from the bridge and dismisses its current strategy.
+ * ExecuteUserAction. While the main view model does not report IsReady the request is dropped and
+ * UserActionDiscarded is raised on the calling thread; otherwise it is handed to a single
+ * ActionToControllerBridge together with that view model. The bridge runs the action on its own
+ * thread, so these methods return before the action finishes. Release detaches from the bridge,
+ * drops the UserActionDiscarded subscribers and dismisses the bridge's current strategy.
  */
 using FENTATIA.UI.Windows.DaliDiscovery.ViewModels;
 using FENTATIA.UI.Windows.DaliDiscovery.UserActions;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using FENTATIA.Model.Installation;
@@ -25,6 +27,18 @@
         /// </summary>
         private  readonly Queue<UserAction> _actions;
         private readonly ActionToControllerBridge _ctrlBridge;
+
+        /// <summary>
+        /// Raised when a request is thrown away because the main view model is not ready. It is
+        /// raised on the thread that made the request and before the request method returns, so
+        /// the subscriber still knows which request it is dealing with.
+        /// </summary>
+        /// <remarks>
+        /// A handler must not send the action again from inside the event: the view model is
+        /// normally still not ready then, and the request would be discarded and reported again
+        /// without end.
+        /// </remarks>
+        public event EventHandler<UserActionDiscardedEventArgs> UserActionDiscarded;
 
         /// <summary>
         /// vmDaliSignals is kept on the new view model as OriginalVmDaliSignals; the bridge event
@@ -54,15 +68,36 @@
 
         public DaliAdvancedSetupViewModel MainViewModel { get; private set; }
 
+        /// <summary>
+        /// Number of requests discarded since the last accepted one, or since the controller was
+        /// created if none has been accepted yet. A request counts as accepted once it passes the
+        /// readiness check, whatever becomes of its action afterwards.
+        /// </summary>
+        public int DiscardedInARow { get; private set; }
+
+        /// <summary>
+        /// Counts the discarded action and reports it to the subscribers. The action itself is
+        /// neither run nor kept.
+        /// </summary>
+        private void ReportDiscarded(UserAction act)
+        {
+            DiscardedInARow++;
+            UserActionDiscarded?.Invoke(this, new UserActionDiscardedEventArgs(act, DiscardedInARow));
+        }
+
         public void ExecuteUserAction(UserAction act)
         {
             
             // A request arriving while the view model is not ready is discarded, not held for
-            // later.
+            // later: the addresses it was chosen for may have changed by then. The subscribers
+            // are told, so that the loss does not look like a started action.
             if (!MainViewModel.IsReady)
             {
+                ReportDiscarded(act);
                 return;
             }
+            // An accepted request ends the current run of discarded ones.
+            DiscardedInARow = 0;
             _actions.Enqueue(act);
             // The bridge dismisses any strategy still held from the previous action before
             // starting this one, and returns as soon as its worker thread has started.
@@ -143,6 +178,9 @@
             // Unsubscribes first so no state event reaches this controller while the bridge
             // dismisses its strategy.
             _ctrlBridge.StateChanged -= OnBridgeStateChanged;
+            // A request that still arrives after this point is discarded or run as before, but
+            // the released owner is no longer called back or kept referenced.
+            UserActionDiscarded = null;
             _ctrlBridge.Release();
         }
 
@@ -152,6 +190,34 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Describes one user action that was discarded because the main view model was not ready.
+    /// </summary>
+    public class UserActionDiscardedEventArgs : EventArgs
+    {
+        public UserActionDiscardedEventArgs(UserAction action, int discardedInARow)
+        {
+            Action = action;
+            DiscardedInARow = discardedInARow;
+        }
+
+        /// <summary>
+        /// The action that was requested and has not been run.
+        /// </summary>
+        public UserAction Action { get; private set; }
+
+        /// <summary>
+        /// Position of this action in the current run of discarded requests, starting at 1.
+        /// </summary>
+        public int DiscardedInARow { get; private set; }
+
+        /// <summary>
+        /// True for the first request lost since one was last accepted. Lets a window show a
+        /// single notice instead of one for every repeated click.
+        /// </summary>
+        public bool IsFirstInARow => DiscardedInARow == 1;
     }
 
     public abstract class BaseUserActionToControllerCommandStrategy
